The shortcut enum covers the plain function keys with holes: F5, F10 and F12 cannot be used, although the other nine can. A screen that wants one of these keys has to hard-code its text and bracketed caption, which can drift from the rest. Make all three available like the other single keys, by the names F5, F10 and F12, leaving existing shortcuts unchanged.

The plain function keys run F1 to F4, F6 to F9 and F11, both as constants and as members, and the comment above the F11 member says outright that F5, F10 and F12 are absent. Nothing in these lines gives a reason for the gap. Someone who wants F5 on a button can write the bare string, but then has no member to pass around, no CaptionWithBrackets for a tooltip, and no constant to use as a case label. That is the need: three more keys with the same forms as their neighbours.

The existing single-key members repeat literals, so F11 writes "F11" for its name, value and caption, and "(F11)" for the bracketed form, independently of F11_Const. The combinations that follow take value and captions from a constant. I use the second style for the new members, because each then has only one text to maintain besides its name. Converting the nine older keys would yield the same strings, but it isn't needed for this, so they stay literal. The comment has to say which members do what, since both its list of missing keys and its blanket remark about literals stop being true.

Today HotKeysSE.F5 and F5_Const do not compile. Afterwards F5 has the name "F5", the value "F5", the caption "F5" and the bracketed caption "(F5)"; F12 likewise gives "F12" and "(F12)". F11 keeps "F11" and "(F11)". The constants slot into numeric order, where order has no effect. The members sit together after F11, so the keys up to F11 keep their sequence and the combinations follow behind the new three.

One oddity sits right next to this: the member Ctrl_F12 takes its value from Ctrl_F2_Const, so it reads "Ctrl+F2". The new F12 does not collide with it in name or value. I leave it alone, because a saved setting may hold that text and correcting it is a separate decision. The visible effect elsewhere is that the default-values screen builds a choice from typeof(HotKeysSE), so it probably offers three more entries. Picking one does not make a window react to it: the sale windows compare the configured key with particular members such as Ctrl_Shift_D, so each window still has to handle a new key itself. F10 deserves care there, since WPF reports it as a system key, with the real key in SystemKey. Whether anything stores a member's position instead of its value still has to be checked, though with string values that seems unlikely.

A test should pin, for each of the three, that name, Value and constant are the same text and that CaptionWithBrackets is that text in parentheses. It should also confirm that F11 still gives "(F11)" and that Ctrl_F12 still carries "Ctrl+F2", so the neighbours are shown to be untouched.

@@ -39,11 +39,14 @@
     public const string F2_Const = "F2";
     public const string F3_Const = "F3";
     public const string F4_Const = "F4";
+    public const string F5_Const = "F5";
     public const string F6_Const = "F6";
     public const string F7_Const = "F7";
     public const string F8_Const = "F8";
     public const string F9_Const = "F9";
+    public const string F10_Const = "F10";
     public const string F11_Const = "F11";
+    public const string F12_Const = "F12";
     public const string Ctrl_F2_Const = "Ctrl+F2";
     public const string Ctrl_F3_Const = "Ctrl+F3";
     public const string Ctrl_F5_Const = "Ctrl+F5";
@@ -127,13 +130,32 @@
         caption: () => "F9", captionWithBracketsDelegate: () => "(F9)"
     );
     /// <summary>
-    /// The single-key members cover F1 to F4, F6 to F9 and F11; there is no member for F5, F10 or
-    /// F12. They pass literal strings instead of the F*_Const constants, so changing a constant
-    /// does not reach the member, and the two must be edited together.
+    /// The single-key members cover F1 to F12. F1 to F4, F6 to F9 and F11 pass literal strings
+    /// instead of the F*_Const constants, so changing one of those constants does not reach its
+    /// member, and the two must be edited together.
     /// </summary>
     public static readonly HotKeysSE F11 = new(name: "F11",
         value: "F11",
         caption: () => "F11", captionWithBracketsDelegate: () => "(F11)"
+    );
+
+    /// <summary>
+    /// F5, F10 and F12 take value and captions from their constants. WPF reports F10 as a system
+    /// key, so a key handler has to look at SystemKey to recognise it.
+    /// </summary>
+    public static readonly HotKeysSE F5 = new(name: "F5",
+        value: F5_Const,
+        caption: () => F5_Const, captionWithBracketsDelegate: () => $"({F5_Const})"
+    );
+
+    public static readonly HotKeysSE F10 = new(name: "F10",
+        value: F10_Const,
+        caption: () => F10_Const, captionWithBracketsDelegate: () => $"({F10_Const})"
+    );
+
+    public static readonly HotKeysSE F12 = new(name: "F12",
+        value: F12_Const,
+        caption: () => F12_Const, captionWithBracketsDelegate: () => $"({F12_Const})"
     );
 
     public static readonly HotKeysSE Ctrl_F12 = new(name: "Ctrl_F12",
